Tie the order-input environment check to the settings it was started with and to the dialog that runs it. Today the group rows can still be changed while a check is running. Pressing the check button again saves those changes mid-check and then starts nothing, so the final result may not describe what is stored. Only Cancel halts the check, and a cancelled one still counts as running. While a check runs, the rows should be locked and another press should do nothing, not even save. However the dialog closes, the check should end completely.

The check is meant to run against stored settings. The comment in ctr_btn_is_check_order_input_parsing_Click says so, and the handler saves before calling startSetupProcTimer. That holds at the moment of the first press, but nothing keeps it true afterwards. Nothing in the handler asks whether a check is already in progress, so the second press takes the same path as the first: it saves, and only then reaches a guard that turns it away.

The guard sits in startSetupProcTimer. It returns when the controller field is non-null or timerSetupProc is enabled. It does prevent two overlapping checks, but it comes too late to prevent the save. Saving copies the controls back into the same pool objects that the dialog loaded, and the controller probably reads those same objects while it steps. If so, a second press can swap a port or a receipt type underneath a check that is halfway through, and the final 성공 or 실패 then covers a mixture of two configurations.

The rows invite this. setDlgControlEnableState looks only at each row's own use checkbox, so during a check every enabled row stays open and every checkbox stays clickable. Suppose the first group is in use, a check is running, and the user unticks that group and presses the check button again. Under the present lines the combos go grey, the unticked state is saved if it passes validation, startSetupProcTimer returns silently, and the old check carries on to its verdict. The user has every reason to read that verdict as applying to the new settings.

With the new lines, the same user finds the checkbox disabled. is_editable is false while the check runs, so the checkbox gets Enabled false and the combos get setEnable( false ), although the row is still ticked. A press of the check button returns before saveDlgObjectData is reached. When the check finishes, is_editable becomes true again, the checkbox opens, and the combos follow the tick as they do today.

The second half of the problem is how a check ends. The Cancel handler stops the timer, but it leaves the controller field set. By the guard's own condition, a non-null controller means a check is running, so a cancelled check never stops counting as one. If the same dialog instance were shown again, the check button would save and then do nothing for as long as that instance lived. The program creates this dialog with new and passes the opening form, so a reused instance is probably rare, but the state left behind is wrong all the same.

Stopping the timer in the Cancel handler also ties the cleanup to one button. Closing through the title bar does not go through that handler, and the save button probably closes the dialog without stopping anything either. A modal form is hidden, not disposed, when it closes, so the timer can keep ticking and the controller can keep advancing through its steps with nobody watching. For a check that works with serial ports, that is worse than a cosmetic leftover.

I want one place that ends a check and one place that decides whether one is running. isSetupProcRunning carries the condition the guard already uses, unchanged, so the click handler, the guard and the row state all give the same answer. endSetupProc stops the timer, clears the controller and refreshes the rows. The tick uses it on normal completion in place of clearing the field itself, which means the rows unlock at the same moment a new check becomes possible.

For closing, I override OnFormClosed, since every ordinary way of closing a form arrives there, and the Cancel handler then no longer needs its own stop call. I prefer this to OnFormClosing because a closing can still be vetoed, and a check ended at that point would leave the dialog open with its work abandoned. endSetupProc runs before the base call, so any FormClosed subscriber finds the check already over. It also returns early when nothing is running, so a close without a check does not touch the rows.

Another approach would be to put the refusal inside saveDlgObjectData. That method is public, and something outside this dialog, perhaps the controller itself, may call it, so making it fail during a check could break a caller that works today. Keeping the refusal in the click handler limits it to the button press. Handing the controller a private copy of the pool would also separate the two sets of values, but it would still let the user alter rows while waiting for a verdict on different ones, which is the confusing part.

Order matters in the click handler. The rows are refreshed after startSetupProcTimer returns, because only then are the controller set and the timer enabled. If creating the controller throws, the refresh is never reached and the rows stay open. No message loop runs between the start and the refresh in the handler itself, so the user gets no gap in which to change a row. The interval stays at 2000, so the rhythm of the check is unaffected.

Some things I leave alone on purpose. A second press stays silent, since the dialog already has a progress label for the running check. Ending a check by closing does not undo steps the controller has taken; Cancel does not undo them today either. The check also makes the main form release its ports, and whether live reading resumes after the dialog closes is decided elsewhere and still has to be checked there.

A test should start a check with one row ticked and one unticked, and assert that both checkboxes and all combos are disabled. It should press the check button again and assert that nothing is saved. After the controller finishes, both checkboxes should be enabled and only the ticked row's combos open. Then it should close the dialog during a check, once through Cancel and once through the title bar, and assert each time that the timer is disabled and the controller field is null.

@@ -5,7 +5,8 @@
  * and the enable state is set, in that order. Saving copies the controls back into the same pool
  * objects, validates them, saves the whole pool and copies it into the previous-config pool. The
  * check button saves first, stops the main form's live port reading, and then drives a step
- * controller from a timer until the controller reports it is finished.
+ * controller from a timer until the controller reports it is finished or the dialog closes. While
+ * the check runs the group rows are locked and another press of the check button does nothing.
  */
 using System;
 using System.IO.Ports;
@@ -51,9 +52,9 @@
         private Controls_ConfigUnit[] m_controls_config_unit_list = null;
 
         /// <summary>
-        /// Non-null only while an environment check is running. startSetupProcTimer refuses to
-        /// start a second check while it is set, and the tick clears it when the controller
-        /// finishes.
+        /// Non-null only while an environment check is running. While it is set the group rows are
+        /// locked and the check button neither saves nor starts a second check. endSetupProc
+        /// clears it, either from the tick when the controller finishes or when the dialog closes.
         /// </summary>
         private ControllerOrderInputParsingEnvCheckBase m_controller_order_input_parsing_enviroment_check = null;
 
@@ -246,12 +247,17 @@
 
         private void setDlgControlEnableState()
             {
-            // Called on Load and on every use-checkbox change, so a row's combos always follow its
-            // checkbox.
+            // Called on Load, on every use-checkbox change and when a check starts or ends. A
+            // row's combos follow its checkbox, except that a running check locks the whole row,
+            // checkbox included, so the settings being checked cannot change underneath it.
+            bool is_editable = !isSetupProcRunning();
             foreach( Controls_ConfigUnit target_control in m_controls_config_unit_list )
                 {
-                if( null != target_control )
-                    target_control.setEnable( target_control.chk_connect_is_use.Checked );
+                if( null == target_control )
+                    continue;
+
+                target_control.chk_connect_is_use.Enabled = is_editable;
+                target_control.setEnable( is_editable && target_control.chk_connect_is_use.Checked );
                 }
             }
 
@@ -338,8 +344,7 @@
 
         private void Button_cancel_Click( object sender, EventArgs e )
             {
-            // Stops the timer so no tick runs against a closing form.
-            stopSetupProcTimer();
+            // A running check is ended by OnFormClosed, as for every other way of closing.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
             }
@@ -350,17 +355,24 @@
 
         private void ctr_btn_is_check_order_input_parsing_Click( object sender, EventArgs e )
             {
+            // Tested before saving, so a second press cannot rewrite the settings that the running
+            // check is working on.
+            if( isSetupProcRunning())
+                return;
+
             // The check runs against the stored settings, so it starts only when saving succeeds.
             if( !saveDlgObjectData())
                 return;
 
             startSetupProcTimer( 2000 );
+            // Locks the group rows now that the check is running.
+            setDlgControlEnableState();
             }
 
         private void startSetupProcTimer( int _interval_ms )
             {
             // Prevents overlapping checks while a controller exists or the timer is still running.
-            if( null != m_controller_order_input_parsing_enviroment_check || timerSetupProc.Enabled )
+            if( isSetupProcRunning())
                 return;
 
             // 수신중인 주문연동 중지 (포트를 놓아 준다)
@@ -392,6 +404,39 @@
             {
             timerSetupProc.Stop();
             timerSetupProc.Enabled = false;
+            }
+
+        /// <summary>
+        /// True from the start of an environment check until endSetupProc.
+        /// </summary>
+        private bool isSetupProcRunning()
+            {
+            return null != m_controller_order_input_parsing_enviroment_check || timerSetupProc.Enabled;
+            }
+
+        /// <summary>
+        /// Ends the running check, whether it finished or is being abandoned: stops the timer,
+        /// drops the controller and unlocks the group rows. Does nothing when no check is running.
+        /// </summary>
+        private void endSetupProc()
+            {
+            if( !isSetupProcRunning())
+                return;
+
+            stopSetupProcTimer();
+            // Clearing the controller lets the check button start a new check.
+            m_controller_order_input_parsing_enviroment_check = null;
+            setDlgControlEnableState();
+            }
+
+        /// <summary>
+        /// Every way of closing the dialog arrives here, so a check never goes on stepping behind
+        /// a closed form.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+            {
+            endSetupProc();
+            base.OnFormClosed( e );
             }
 
         private void timerSetupProc_Tick( object sender, EventArgs e )
@@ -419,8 +464,8 @@
                                                       ( 0 == controller.getProcResultCode() ? "실패" : "성공" ),
                                                       controller.getProcResultMessage());
             progressBarTotal.Value = progressBarTotal.Maximum;
-            // Clearing the controller lets the check button start a new check.
-            m_controller_order_input_parsing_enviroment_check = null;
+            // Unlocks the group rows and lets the check button start a new check.
+            endSetupProc();
             }
 
         #endregion
